Solutions of partial differential equations contain arbitrary functions as well as arbitrary constants, written C[1][x]. The unknown-constant node only understands C[n]: it does not recognise C[1][x], and neither its constructor nor its value builder takes more than one operand. We want C[n] applied to a single argument to be recognised, shown as the small-indexed c followed by the argument in parentheses, and turned back into the same expression. Plain C[n] must be recognised, drawn and evaluated exactly as today, and other shapes must still be refused.

The node handles one shape, the constant C[n]. Its constructor and ValueMaker both throw an ArgumentException unless they get exactly one parameter, the drawing uses only Child[0], and FromIExpr insists that the head of the expression is a symbol printing as "C". An arbitrary function such as C[1][x] has a different structure: its outer head is not the symbol C but the whole expression C[1], and x is the single argument of the outer AST.

With C[1][x], the present FromIExpr passes the IsAST test, then asks whether expr.Head() is an ISymbol. The head is C[1], an AST, so the answer is no and the method returns null. What happens next is decided by the caller, which probably tries other node types or falls back to something generic; either way the reader does not get the italic c with its small index. For C[1] the same tests all pass, Size is 2, and a node with the index 1 as its only child comes back.

I extend this node instead of adding a separate class for the applied form. The index drawing and the recognition of C[n] are both needed again for C[n][x], so a second class would repeat them, and it would also have to be made known wherever node types are tried. Here the applied form is simply the same node with a second child: the index first, the argument second. Keeping the index at position zero means a one-child node keeps its meaning.

In FromIExpr I first decide which part is the constant. If the head of the expression is itself an AST, the constant to check is that head; otherwise it is the expression itself. The existing symbol, name and size tests then run against the constant, and the outer expression must also have size 2. For C[1][x], the constant is C[1], its head prints as "C", both sizes are 2, and the result is a node with children 1 and x. For C[1], the constant is the expression itself, so the tests are the ones that run today and the node gets one child.

The refusals need care. C[1, 2] still has size 3 and gives null. C[1][x, y] has a valid constant but an outer size of 3, so it also gives null, as it does now. C[1][2][x] has C[1][2] as its head, whose own head is C[1] and not a symbol, so it is refused too. I stay with a single argument on purpose: ValueMaker builds everything from F.UnaryAST1, which covers exactly this case, and functions of several variables would need another way to build the expression.

ValueMaker has to mirror the recognition, or a displayed function would evaluate to something else. It builds C[n] from the first parameter as before and, when there is a second, uses that result as the head of another one-argument AST. Parameters 1 and x therefore give C[1][x], where today they give an ArgumentException. The visible consequence for callers is that the constructor and ValueMaker now accept two operands; zero, or three and more, still throw with the same message.

For the drawing, the c and the half-scale index are composed as they are today, and a one-child node returns exactly that. With two children, that drawable is followed by an opening parenthesis, the argument at full scale and a closing parenthesis, with the same Maximum alignment. I take the child count from Child at drawing time, so no separate flag has to be kept in step. The parentheses are plain text and probably do not grow around a tall argument such as a fraction; that is acceptable for the usual single variable. Priority stays PriorityConstant, which suits the applied form because the parentheses already enclose its argument.

Tests should pin down the round trip: C[1] gives one child and returns C[1], while C[1][x] gives two children in the order index, argument and returns C[1][x]. They should also check that C[1, 2], C[1][x, y] and C[1][2][x] give null, that a symbol other than C applied the same way, such as D[1][x], gives null, and that both ValueMaker and the constructor throw for zero and for three operands.

@@ -1,10 +1,13 @@
 /*
- * Represents the constant C[n] as a node with one child, drawn as an italic c followed by the
- * child at half scale; C[1] is shown as c with a small 1. ValueMaker wraps its single operand with
- * F.CSymbol, and FromIExpr accepts only an AST with a symbol head that prints as "C" and has
- * exactly one argument.
+ * Represents the constant C[n], or the arbitrary function C[n][x], as a node with one or two
+ * children. C[n] is drawn as an italic c followed by the index at half scale, so C[1] is shown as
+ * c with a small 1; C[n][x] adds the argument at full scale in parentheses. ValueMaker wraps the
+ * index with F.CSymbol and applies the result to the argument if there is one. FromIExpr accepts
+ * only an AST with a symbol head that prints as "C" and exactly one argument, or such an AST
+ * applied to exactly one argument.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using CAS.Drawables;
 using CAS.resx;
@@ -20,7 +23,7 @@
         public MathUnknownConstant(PaintSet paintSet, params MathBase[] parameters) :
             base(paintSet, parameters)
         {
-            if (parameters.Length != 1)
+            if (parameters.Length != 1 && parameters.Length != 2)
             {
                 throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException,
                     MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
@@ -29,13 +32,14 @@
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            if (parameters.Length != 1)
+            if (parameters.Length != 1 && parameters.Length != 2)
             {
                 throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException,
                     MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
             }
 
-            return F.UnaryAST1(F.CSymbol, parameters[0]);
+            IExpr constant = F.UnaryAST1(F.CSymbol, parameters[0]);
+            return parameters.Length == 1 ? constant : F.UnaryAST1(constant, parameters[1]);
         }
 
         public override PriorityEnum Priority => PriorityEnum.PriorityConstant;
@@ -44,25 +48,41 @@
         {
             get
             {
-                return () => new HorizontalArrayDrawable(DrawableBase.Alignment.Maximum,
-                    new TextDrawable("c", PaintSet.SerifItalic),
-                    new ScaleDrawable(0.5f, Child[0]));
+                return () =>
+                {
+                    IDrawable constant = new HorizontalArrayDrawable(DrawableBase.Alignment.Maximum,
+                        new TextDrawable("c", PaintSet.SerifItalic),
+                        new ScaleDrawable(0.5f, Child[0]));
+                    if (Child.Count() == 1) { return constant; }
+
+                    return new HorizontalArrayDrawable(DrawableBase.Alignment.Maximum,
+                        constant,
+                        new TextDrawable("(", PaintSet.SerifItalic),
+                        Child[1],
+                        new TextDrawable(")", PaintSet.SerifItalic));
+                };
             }
         }
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
             if (!expr.IsAST) { return null; }
+            // C[n][x] has C[n] as its head, so the constant to check is that head.
+            bool isApplied = expr.Head().IsAST;
+            IExpr constant = isApplied ? expr.Head() : expr;
             // The head is tested both as an ISymbol and through IsSymbol before its printed name
             // is compared, and each failing test returns null.
-            if (!(expr.Head() is ISymbol)) { return null; }
-            if (!expr.Head().IsSymbol) { return null; }
-            if (expr.Head().ToString() != "C") { return null; }
-            // Size counts the head, so 2 means exactly one argument; C[1, 2] has size 3 and is
-            // rejected.
-            if (expr.Size() != 2) { return null; }
+            if (!(constant.Head() is ISymbol)) { return null; }
+            if (!constant.Head().IsSymbol) { return null; }
+            if (constant.Head().ToString() != "C") { return null; }
+            // Size counts the head, so 2 means exactly one argument; C[1, 2] and C[1][x, y] have
+            // size 3 and are rejected.
+            if (constant.Size() != 2 || expr.Size() != 2) { return null; }
 
-            return new MathUnknownConstant(paintSet, MathBase.FromIExpr(expr.GetAt(1), paintSet));
+            MathBase index = MathBase.FromIExpr(constant.GetAt(1), paintSet);
+            if (!isApplied) { return new MathUnknownConstant(paintSet, index); }
+
+            return new MathUnknownConstant(paintSet, index, MathBase.FromIExpr(expr.GetAt(1), paintSet));
         }
     }
 }
